Every settings view model built on the output settings base class offers the same target sheet and title choices. A view model that can only export to the active sheet still lists "New sheet", and one with no place to enter a title still lists "Custom". It cannot leave either out without restating the labels and descriptions of the entries it keeps.

Let a derived view model declare that it does not support a new sheet or a custom title, and have that choice disappear from its list. View models that declare nothing must keep offering exactly what they offer today, in the same order.

Targets and TitleModes each pass a private array straight to Wrap. The target array holds "Current sheet" with the value false and "New sheet" with the value true. The title array holds Automatic, Long, Hidden and Custom. Neither property consults the view model it belongs to, so the lists are the same wherever they are bound.

That is awkward because two of those entries promise something the view model itself has to deliver. "New sheet" only makes sense where the export can create one, and the description of Custom says that a customized title can be set, which needs somewhere to set it. SelectDocumentChannelsViewModel, OverviewDataStoreDefinitionViewModel and ProcessingTypeSettingsViewModel all derive from this class, and they probably do not all have the same abilities. The arrays are private and the properties are not virtual, so a derived class has no clean way to narrow the choice.

The most direct answer would be to make Targets and TitleModes virtual. I decide against it because an override could build its own ValueDescription entries, and the labels and descriptions would then live in two places and drift apart. A yes-or-no question is a smaller contract: the derived class says whether it supports the feature, and the base class keeps the texts and the order. So I want two protected virtual properties, OffersNewSheet and OffersCustomTitle, both returning true unless overridden.

To drop an entry I need to identify it reliably. Counting positions, for instance taking all but the last, works today but goes wrong silently as soon as somebody appends a title mode. Instead I give the two optional entries names of their own, NewSheetTarget and CustomTitleMode, place them in the arrays where they already stand, and filter by comparing against them. I use the static two-argument Equals because it works whether ValueDescription is a class or a struct; a reference comparison would fail on boxed structs. The named entries have to be static, since an instance field initializer cannot refer to another instance field. The arrays stay per instance, and only those two entries become shared between view models, which should be harmless as long as entries are not modified after construction.

With the present lines, any view model gets Automatic, Long, Hidden, Custom from TitleModes. With the new lines, one that overrides nothing takes the Wrap branch over the same array and gets those four in that order. One that returns false from OffersCustomTitle gets Automatic, Long, Hidden. Likewise, Targets gives false then true by default, and only the false entry, "Current sheet", when OffersNewSheet is false. The bool mapping is untouched, so code that reads true as a new sheet keeps working.

The filtered branch returns the result of Where without calling Wrap. Where already yields a lazy sequence that is not the array, so callers still cannot reach the backing store through it. The default branch keeps Wrap exactly as it is, so existing bindings receive the same kind of object as now.

There is one limit I want stated in the comments. Narrowing a list does not touch the selected value. If a view model declines custom titles while its current mode is Custom, the selection simply has no matching entry, and choosing another mode remains that view model's job. The two properties are also read on each access with no change notification, so they are meant to give a fixed answer per view model. The existing comments that say every property hands its array to Wrap need a matching qualification.

A test should derive one small view model that overrides nothing and check both lists for content and order, then derive others that decline each feature separately. Declining the new sheet should leave a single target with the value false and all four title modes, and declining the custom title should leave three modes and both targets. That pins down that the two answers are independent and that the defaults do not move.

@@ -2,7 +2,8 @@
  * Supplies the fixed choice lists that an Excel output settings view model offers for orientation,
  * target sheet, title, missing values, frequency and conversion methods. Each array entry pairs an
  * option value with two strings, a short label and a longer description. Each public property
- * hands one array out through the Wrap extension. The orientation, target, title and missing-cell
+ * hands one array out through the Wrap extension, except that a derived view model can decline the
+ * new sheet or the custom title, which then drops out of its list. The orientation, target, title and missing-cell
  * lists are instance fields, so each view model holds its own arrays. The frequency mode and
  * conversion method lists are static and shared by every instance. AllFrequencyModes joins the
  * frequency modes with the calendar frequencies into one mixed sequence.
@@ -45,8 +46,14 @@
         private readonly ValueDescription<bool>[] m_targets =
         {
             new ValueDescription<bool>(false, "Current sheet", "Export the data to the currently active sheet"),
-            new ValueDescription<bool>(true, "New sheet", "Export the data to a new sheet")
-        };
+            NewSheetTarget
+        };
+
+        /// <summary>
+        /// Named so that Targets can leave it out when OffersNewSheet is false.
+        /// </summary>
+        private static readonly ValueDescription<bool> NewSheetTarget =
+            new ValueDescription<bool>(true, "New sheet", "Export the data to a new sheet");
 
         /// <summary>
         /// This static getter reads AllCurrencyConversionMethods, which is declared further down,
@@ -65,8 +72,14 @@
             new ValueDescription<TitleMode>(TitleMode.Automatic, "Automatic", "The common text for the series will be excluded from the title"),
             new ValueDescription<TitleMode>(TitleMode.Long, "Long", "The complete title will be used"),
             new ValueDescription<TitleMode>(TitleMode.Hidden, "Hidden", "No title will be used"),
-            new ValueDescription<TitleMode>(TitleMode.Custom, "Custom", "A customized title can be set")
-        };
+            CustomTitleMode
+        };
+
+        /// <summary>
+        /// Named so that TitleModes can leave it out when OffersCustomTitle is false.
+        /// </summary>
+        private static readonly ValueDescription<TitleMode> CustomTitleMode =
+            new ValueDescription<TitleMode>(TitleMode.Custom, "Custom", "A customized title can be set");
 
         /// <summary>
         /// Picks how a missing value appears in a cell: Empty leaves the cell blank, NotAvailable
@@ -170,13 +183,18 @@
 
         /// <summary>
         /// Each property below passes its backing array to Wrap and returns the result. The result
-        /// is typed as IEnumerable, so callers see a sequence rather than the array type.
+        /// is typed as IEnumerable, so callers see a sequence rather than the array type. Targets
+        /// and TitleModes filter their array instead when the view model declines an entry.
         /// </summary>
         public IEnumerable<ValueDescription<ExcelOutputOrientation>> OutputOrientations => m_outputs.Wrap();
 
-        public IEnumerable<ValueDescription<bool>> Targets => m_targets.Wrap();
-
-        public IEnumerable<ValueDescription<TitleMode>> TitleModes => m_titleModes.Wrap();
+        public IEnumerable<ValueDescription<bool>> Targets => OffersNewSheet
+            ? m_targets.Wrap()
+            : m_targets.Where(target => !Equals(target, NewSheetTarget));
+
+        public IEnumerable<ValueDescription<TitleMode>> TitleModes => OffersCustomTitle
+            ? m_titleModes.Wrap()
+            : m_titleModes.Where(mode => !Equals(mode, CustomTitleMode));
 
         public IEnumerable<ValueDescription<ExcelMissingValueOutput>> ExcelMissingValueOutputs => m_excelMissingValueOutput.Wrap();
 
@@ -218,5 +236,21 @@
         }
 
         #endregion Public Properties
+
+        #region Protected Properties
+
+        /// <summary>
+        /// Override to return false in a view model that can only export to the active sheet. The
+        /// answer should stay fixed, since no change notification is raised for Targets.
+        /// </summary>
+        protected virtual bool OffersNewSheet => true;
+
+        /// <summary>
+        /// Override to return false in a view model that has no way to set a title. This narrows
+        /// TitleModes only; a selected mode of Custom is not changed. The answer should stay fixed.
+        /// </summary>
+        protected virtual bool OffersCustomTitle => true;
+
+        #endregion Protected Properties
     }
 }
